A KwotaB1 amount that is not exactly zero but comes to zero at two decimals, such as 0.004, is still written to the XML, as a zero element. Such amounts should be omitted like a plain zero in every class, so the statement carries no empty KwotaB1 entries.

XmlSerializer calls ShouldSerializeKwotaB1String to decide whether the KwotaB1 element is written. In Aktywa, Pasywa, KwotyPozycji and Aktywa_A the method compares the raw decimal with 0.00m. The text that goes out is produced by KwotaB1String, which I take to use the "0.00" pattern that the comment on KwotaA and KwotaB refers to. The two therefore work at different precisions: the check sees every digit, while the output has two decimals. An amount left over from a division or a currency conversion can pass the check and still appear as zero, which is exactly the element the method is meant to leave out.

With KwotaB1 at 0.004 the present comparison returns true, so an element reading 0.00 is written. Once the amount is rounded to two decimals before the comparison, the method returns false and the element is left out. At 0.005 both forms return true, because the midpoint rounds away from zero to 0.01. Amounts of 0 or 0.00 return false either way, and -0.004 now counts as zero as well.

The rounding mode has to be explicit. The default of decimal.Round is banker's rounding, which would turn 0.005 into 0.00 and drop an amount that the text format shows as 0.01. Comparing KwotaB1String with "0.00" is another option, but it ties the decision to text and leaves open how a tiny negative amount is spelled. Rounding when the property is set would alter the decimal that calling code reads back, so I leave the stored value alone and change only the decision to write.

All four classes need the same rule. KwotyPozycji matters beyond the balance sheet too, since RZiSKalk_G_III is of that type, so its output follows the new rule as well. The comments that speak of a zero amount should say that rounding counts. A test should pin down 0, 0.004, -0.004, 0.005 and -0.005 for each class, and confirm that KwotaB1 itself still returns the unrounded amount after serialization.

@@ -180,14 +180,15 @@
         }
 
         /// <summary>
-        /// XmlSerializer calls this before writing KwotaB1String. A zero amount of any scale, such
-        /// as 0 or 0.00, returns false, and the element is omitted. When the element is missing on
+        /// XmlSerializer calls this before writing KwotaB1String. An amount written as zero, such
+        /// as 0 or 0.004, returns false, and the element is omitted. When the element is missing on
         /// reading, KwotaB1 stays 0. KwotaA and KwotaB have no such method, so they are written
         /// even when they are "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0.00m;
+            // Midpoints round away from zero, as in the "0.00" format, so 0.005 is still written.
+            return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00m;
         }
 
         /// <summary>
@@ -358,12 +359,12 @@
         }
 
         /// <summary>
-        /// Leaves KwotaB1 out of the Pasywa element when it equals zero, in the same way as in
-        /// Aktywa.
+        /// Leaves KwotaB1 out of the Pasywa element when it rounds to zero at two decimals, in the
+        /// same way as in Aktywa.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0.00m;
+            return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00m;
         }
 
         public Pasywa_A Pasywa_A
@@ -499,7 +500,7 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return kwotaB1Field != 0.00m;
+            return decimal.Round(kwotaB1Field, 2, System.MidpointRounding.AwayFromZero) != 0.00m;
         }
     }
 
@@ -657,12 +658,12 @@
         }
 
         /// <summary>
-        /// Drops the KwotaB1 element for Aktywa_A when its amount is zero, so a zero and a missing
-        /// element both deserialize to 0.
+        /// Drops the KwotaB1 element for Aktywa_A when its amount rounds to zero at two decimals.
+        /// A zero and a missing element both deserialize to 0.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0.00m;
+            return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00m;
         }
 
         /// <summary>
